Flight input is cut at the dead zone instead of shaped. The stick, Yaw and the mouse pass nothing inside the dead zone, then jump straight to the dead-zone value, so fine corrections start with a step. The Throttle axis has no dead zone at all, so a trigger or stick that rests slightly off centre slowly creeps the throttle. The mouse measures its offset against screen width and height separately, so on a wide screen it needs much more sideways travel than vertical. Input should rise smoothly from zero at the dead zone's edge, the throttle should ignore drift, and the mouse should be equally sensitive in both directions. An adjustable response curve for the stick and Yaw is also wanted. The dodge code and the tutorial should read the same shaped stick that steers the craft.

Today every axis in FlightController goes through a hard cut. GetCurrentStick returns Vector2.zero while the Roll/Pitch magnitude is below WeaponsController.deadZone, and the raw stick once it passes. Yaw gets the same treatment inline in Update with Mathf.Abs(yaw) < WeaponsController.deadZone, and GetMouseStick zeroes its result the same way. With a dead zone of 0.2, a stick at magnitude 0.19 gives 0 and one at 0.21 gives 0.21. The craft can never be asked for less than a fifth of full steering. Precise aiming near the centre is therefore coarse, and the size of the step grows with the dead-zone option.

The Throttle axis is read with input.GetAxis("Throttle"), and any non-zero value changes airfoil.throttle at push * throttleChangeSpeed per second. A pad trigger that rests at 0.05, or a throttle axis mapped to a stick that does not centre perfectly, moves the throttle indefinitely. That is a real gap, because the same player already has a dead-zone option that simply does not reach this axis.

The mouse has a different problem. GetMouseStick turns the cursor into normalised screen coordinates, subtracts the centre and multiplies by four, so full deflection sits at a quarter of the screen on each axis separately. On a 1920 by 1080 screen that is 480 pixels sideways but 270 pixels vertically. The same hand movement therefore rolls much less than it pitches, and the effective dead zone is an ellipse stretched across the screen.

I want one shaping path rather than three hand-written cuts. A scalar helper, ShapeAxis, handles Yaw and Throttle. A vector helper, ShapeStick, handles the Roll/Pitch stick and the mouse. Both do the same thing: nothing inside the dead zone, then the remaining range stretched back over zero to one, so the output is (size − deadZone) / (1 − deadZone). This is continuous at the dead zone's edge and still reaches 1 at full deflection. The vector version works on the magnitude and keeps the direction, so diagonal input stays diagonal and the dead zone stays round, as it is today.

The dead zone comes from WeaponsController.deadZone, which Update still sets from options.deadzone every frame exactly as before. The helpers read it through a small DeadZone property clamped to 0 to 0.95, so the stretch never divides by zero if an option ever reaches 1. I keep the shared static rather than passing the option down, because WeaponsController probably reads the same value for its own inputs, and the two should stay in step.

The response curve is a blend between linear and cubic, amount * (1 − expo + expo * amount²). At expo 0 this is the identity, so the new stickExpo field defaults to plain linear stretching. Curve(1) is 1 for every expo, so full deflection is untouched. For amounts at or above 1 the curve returns the amount unchanged. That matters when circularizeInput is off: a square-gated stick can report magnitude around 1.41 in the corners, and cubing that would throw the craft around. Returning the amount keeps the corners roughly as they were. Stretching past the dead zone makes them slightly larger, about 1.51 instead of 1.41 at a 0.2 dead zone. Circularisation still clamps afterwards when it is on.

I apply the curve to the gamepad stick and to Yaw, but not to the mouse or the throttle. The mouse is positional: the cursor's distance already is the player's intent, and a cubic curve would make the centre feel dead. The throttle is a rate, and what it needs is only protection from drift. So the mouse and throttle calls pass 0 for expo.

For the mouse I measure the cursor's offset in pixels, (cursor − 0.5) times the screen size on each axis, and divide by mouseRange times the shorter side of the screen. At the default 0.25 on a landscape screen, vertical travel behaves as before: a quarter of the height gives full pitch. Horizontal travel now needs the same number of pixels for full roll. LockedMouse.Position and the fallback to Input.mousePosition stay exactly as they are, including the Vector2.zero test. mouseRange gets a floor of 0.01 so a zero in the inspector cannot divide by zero. The offset is clamped to unit length before shaping, as before.

Example values, with a dead zone of 0.2. The stick at (0.25, 0) gives (0.25, 0) today and (0.0625, 0) afterwards. The stick at (1, 0) gives (1, 0) both ways. With stickExpo at 0.5, a stick at 0.6 becomes 0.5 after the stretch and 0.3125 after the curve. For the mouse on 1920 by 1080, a cursor at x 0.6 (192 pixels right of centre) gives 0.4 roll today. Afterwards it is 192 / 270 ≈ 0.71 before the dead zone and about 0.64 after the stretch. A cursor at y 0.6 (108 pixels up) gives 0.4 pitch today and 0.25 afterwards: it measures the same distance as before and only loses the dead-zone step. A Throttle axis resting at 0.1 moves the throttle today and leaves it alone afterwards.

Flight assist keeps working, because its test is roll == 0f. Inside the dead zone the shaped value is exactly zero, as it was under the hard cut, including when swapRollYaw makes roll come from the shaped Yaw. One small boundary difference: the old tests were strict less-than, so a value exactly at the dead zone passed through. Now it maps to zero, which is the continuous answer. The doomy-controls branch is unchanged; it still forces push to 0f before any shaping.

GetCurrentStick keeps its name, signature and circularisation. Its values change on purpose, and the doc comment says so. AeroDodge adds its x to the raw Yaw axis, and TutorialMission_dodge reads it too. Both will now see the same shaped stick the craft steers with, which the task asks for. Any thresholds in those scripts may need a second look, because small deflections now read smaller. I also rewrite the doc comments on Update, GetMouseStick and GetCurrentStick, since their statements about the cut and the quarter-screen range would otherwise be false.

A test should pin down several things. Values just inside the dead zone give exactly zero, and values just outside give nearly zero. Full deflection gives 1 for every expo and dead zone up to the clamp. Direction is preserved for diagonal sticks. An uncircularised corner is not amplified by the curve. A cursor the same pixel distance from centre horizontally and vertically gives equal magnitudes. A Throttle axis below the dead zone leaves airfoil.throttle unchanged.

@@ -12,6 +12,17 @@
 	public FlightCamera flightCamera;
 	public bool mouseControls;
 	public bool doomyControls;
+	/// <summary>
+	/// How far the stick and Yaw follow a cubic curve instead of a straight line past the dead
+	/// zone (0 linear, 1 fully cubic), for finer aim near the centre.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float stickExpo = 0f;
+	/// <summary>
+	/// How far the cursor has to be from the screen's centre for full deflection, as a part of
+	/// the screen's shorter side, the same in every direction.
+	/// </summary>
+	public float mouseRange = 0.25f;
 
 	public Rewired.Player input { get { return Rewired.ReInput.players.GetPlayer(playerNumber - 1); } }
 
@@ -27,9 +38,10 @@
 	/// <summary>
 	/// Steers the craft by the player's Roll/Pitch stick (with mouseControls, plus the cursor's
 	/// offset from the screen's centre) and Yaw, and moves its throttle at throttleChangeSpeed
-	/// while Throttle is pushed either way. Positive Pitch raises the nose. The options invert
-	/// the stick, swap roll and yaw and set the dead zone; with flight assist the wings level
-	/// themselves while no roll is asked.
+	/// while Throttle is pushed either way past the dead zone. Positive Pitch raises the nose.
+	/// Every axis rises from zero at the dead zone's edge to full at full deflection, and the
+	/// stick and Yaw follow stickExpo. The options invert the stick, swap roll and yaw and set
+	/// the dead zone; with flight assist the wings level themselves while no roll is asked.
 	/// </summary>
 	void Update() {
 		if (airfoil == null) {
@@ -46,10 +58,7 @@
 		if (mouseControls) {
 			stick = Vector2.ClampMagnitude(stick + GetMouseStick(), 1f);
 		}
-		float yaw = input.GetAxis("Yaw");
-		if (Mathf.Abs(yaw) < WeaponsController.deadZone) {
-			yaw = 0f;
-		}
+		float yaw = ShapeAxis(input.GetAxis("Yaw"), stickExpo);
 		if (options.invertX) {
 			stick.x = -stick.x;
 		}
@@ -67,7 +76,7 @@
 		airfoil.steer = new Vector3(yaw, stick.y, roll);
 
 		// With doomy controls the Throttle trigger fires (WeaponsController) and the throttle stays.
-		float push = doomyControls ? 0f : input.GetAxis("Throttle");
+		float push = doomyControls ? 0f : ShapeAxis(input.GetAxis("Throttle"), 0f);
 		if (push != 0f) {
 			float top = Mathf.Max(1f, airfoil.throttle);
 			airfoil.throttle = Mathf.Clamp(airfoil.throttle + push * airfoil.throttleChangeSpeed * Time.deltaTime, 0f, top);
@@ -75,27 +84,27 @@
 	}
 
 	/// <summary>
-	/// The cursor (LockedMouse's while it holds one, else the pointer) as a stick: full at a
-	/// quarter of the screen from its centre, zero inside the dead zone.
+	/// The cursor (LockedMouse's while it holds one, else the pointer) as a stick: full at
+	/// mouseRange of the screen's shorter side from its centre in any direction, zero inside the
+	/// dead zone and rising from its edge.
 	/// </summary>
 	Vector2 GetMouseStick() {
 		Vector2 cursor = LockedMouse.Position;
 		if (cursor == Vector2.zero) {
 			cursor = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
 		}
-		Vector2 stick = Vector2.ClampMagnitude((cursor - new Vector2(0.5f, 0.5f)) * 4f, 1f);
-		return stick.magnitude < WeaponsController.deadZone ? Vector2.zero : stick;
+		float range = Mathf.Min(Screen.width, Screen.height) * Mathf.Max(mouseRange, 0.01f);
+		Vector2 offset = new Vector2((cursor.x - 0.5f) * Screen.width, (cursor.y - 0.5f) * Screen.height) / range;
+		return ShapeStick(Vector2.ClampMagnitude(offset, 1f), 0f);
 	}
 
 	/// <summary>
-	/// The roll and pitch stick, zero inside WeaponsController.deadZone; with circularizeInput it
-	/// is kept within the unit circle.
+	/// The roll and pitch stick, zero inside WeaponsController.deadZone and rising from its edge
+	/// to full at full deflection along stickExpo's curve; with circularizeInput it is kept
+	/// within the unit circle.
 	/// </summary>
 	public Vector2 GetCurrentStick() {
-		Vector2 stick = input.GetAxis2D("Roll", "Pitch");
-		if (stick.magnitude < WeaponsController.deadZone) {
-			return Vector2.zero;
-		}
+		Vector2 stick = ShapeStick(input.GetAxis2D("Roll", "Pitch"), stickExpo);
 		return circularizeInput ? Vector2.ClampMagnitude(stick, 1f) : stick;
 	}
 
@@ -114,4 +123,49 @@
 			fighter.guidedTarget = fighter.GetBestTarget(!air);
 		}
 	}
+
+	/// <summary>
+	/// WeaponsController.deadZone, kept below 1 so the stretch past it never divides by zero.
+	/// </summary>
+	static float DeadZone {
+		get { return Mathf.Clamp(WeaponsController.deadZone, 0f, 0.95f); }
+	}
+
+	/// <summary>
+	/// Blends a deflection between linear (expo 0) and cubic (expo 1). Full deflection stays
+	/// full, and anything beyond it (an uncircularized corner) passes unchanged.
+	/// </summary>
+	static float Curve(float amount, float expo) {
+		if (amount >= 1f) {
+			return amount;
+		}
+		expo = Mathf.Clamp01(expo);
+		return amount * (1f - expo + expo * amount * amount);
+	}
+
+	/// <summary>
+	/// One axis with the dead zone cut out and the rest stretched back over 0..1, so it rises
+	/// from zero at the dead zone's edge instead of jumping to it, then bent by Curve.
+	/// </summary>
+	static float ShapeAxis(float value, float expo) {
+		float size = Mathf.Abs(value);
+		float deadZone = DeadZone;
+		if (size <= deadZone) {
+			return 0f;
+		}
+		return Mathf.Sign(value) * Curve((size - deadZone) / (1f - deadZone), expo);
+	}
+
+	/// <summary>
+	/// ShapeAxis for a stick: the magnitude is shaped and the direction kept, so the dead zone
+	/// stays round and diagonals stay diagonal.
+	/// </summary>
+	static Vector2 ShapeStick(Vector2 stick, float expo) {
+		float size = stick.magnitude;
+		float deadZone = DeadZone;
+		if (size <= deadZone) {
+			return Vector2.zero;
+		}
+		return stick * (Curve((size - deadZone) / (1f - deadZone), expo) / size);
+	}
 }
